The game tests pin down a single turn in detail, but almost nothing about how a game moves forward over several turns. Nobody checks that the score and the row drop keep their pace turn after turn. Tilted aims and tilted upward drags are not tested. The continue counter is not followed past "(2)", and play after a continue is never tried.

The `Row` helper also reloads games with no limit, so a broken row maker would hang the test run instead of failing.

I want these gaps covered without loosening any existing check.

Today the file treats a turn as one event. The first test drags once from (540, 1000) to (580, 950), follows one volley of three balls and checks the state once the turn is over. After that, the score is 2 and the row container is at 3 - 2 * 0.588 = 1.824. Nothing runs a second or third turn and checks that the score keeps going up by one and the container keeps dropping by 0.588. The game-over test does play many turns, but only through a bare loop. It never checks anything between turns, and it never counts how many turns it played.

The `Turn` helper can only fire straight up. Its drag string is fixed at "drag 540 1000 540 700". So every multi-turn scenario in the file sends every volley along x = 540.

The upward-drag test tries one drag only, straight from 700 to 1000. Its comment says an upward drag is ignored because it aims below the press point. That rule should hold for tilted upward drags too, and only the vertical one is exercised.

The continue button test calls `ContinueWithGameOver` twice back to back and checks only that the button is still shown. The game-over test reads "(2)" after one continue. So the countdown is never seen to reach "(1)", and no test plays a turn after a continue to show that the game really goes on.

Then there is `Row`. Its own comment says it reloads whole games "with no limit on tries" until `mas` holds both a 1 and a 0. If the row maker ever stopped producing such a row, for example every slot full or every slot empty, the test would not fail. It would spin forever, and each try burns 0.7 s of engine time.

I bound that loop at 100 games, kept in a constant beside the fields. After that it throws an `InvalidOperationException` that names the count. From the odds test, a score-1 row fills each of its 7 slots with chance about 0.3. So a row that is all empty has chance about 0.7^7, roughly 0.08, and an all-full row is far rarer. One hundred tries is therefore ample and never a realistic cause of failure. The comment that promised no limit has to change with it. Throwing a standard exception avoids depending on a particular xUnit version's fail helper.

For aiming I let `Turn` take the release x. It sends "drag 540 1000 {x} 700", and `Turn()` becomes `Turn(540)`, so every existing caller behaves exactly as before. The aim is the press point minus the current point, so x = 440 aims at (100, 300), tilted right, and x = 640 at (-100, 300), tilted left. The comment says so.

I also pull two loops that already exist in the file into helpers. The game-over test's "up to 20 turns, stop on isGameOver" loop becomes `TurnsUntilOver`, which plays the same turns in the same order and returns how many it played. The colour test's 120-frame gathering of every object carrying `Ball` becomes `Fired(frames)`. I chose this over writing a new loop in each test because the new arrow test needs exactly that gathering, and duplicating it would let the two drift apart.

The new per-turn test plays three turns aimed at 540, 440 and 640. After each turn it waits one second, as the first test does before reading the container. After turn n it expects the score to be n + 1 and the container y to be 3 - (n + 1) * 0.588. That gives 1.824, 1.236 and 0.648, and it also expects no `Ball(Clone)` left over. The first test compares a Vector3 exactly, with a single product as the expected value. Here the container probably reaches its y through repeated subtraction, so the float sum may differ from the product in its last bits. I therefore compare the y as a double to four places. Game over should not occur within three turns, and the test asserts that too, so a premature end shows up as such rather than as a wrong y.

The arrow theory repeats the first test's press-then-move sequence with three other release points. At (500, 900) the aim is (40, 100). At (600, 920) it is (-60, 80), length exactly 100, so the expected arrow is (-0.6, 0.8). At (540, 800) it is (0, 200), straight up. The expected vector is built the same way the first test builds it, the vector times 1 / sqrt of the squared length, so the exact compare stays consistent with the one already relied on. After release it checks that `isStart` is set and that `Fired(60)` collects exactly three objects named "Ball(Clone)".

That count is grounded in the first test: with default prefs all three shots come out as plain `Ball(Clone)`, and the third exists by 0.4 s. The colour test fits eleven shots into 120 frames, so 60 frames is well beyond 0.4 s. Once the volley ends, the arrow should be hidden again, as it is in the upward-drag test.

The upward-drag test becomes a theory over three release points: (540, 1000), the original case unchanged; (400, 1000); and (680, 900). The last aims at (540 - 680, 700 - 900) = (-140, -200), still downward. All three must start no volley, leave no clone and show no arrow. The existing checks stay word for word; only the drag string is now built from the parameters.

For the continue flow, the button test now runs a frame after each continue. It reads "(2)" after the first and "(1)" after the second, and then makes the same checks as before: the button is still shown after two and hidden after a third. The no-internet half stays as it is.

In the game-over test, the loop becomes `TurnsUntilOver(20)` with an assertion that between 2 and 20 turns were played. The upper bound restates the loop's own limit, so it always holds and cannot tell a game that ended inside the loop from one that fell out of it unfinished. The lower bound rests on the first test: one turn leaves the container only two steps below y 3, so the end probably needs more than one turn. After the continue, a new section plays one more `Turn()`, waits a second, and expects no game over and a score of `score + 2`. That is the +1 the continue already gives, plus one for the new turn. This shows the six cleared rows really let the game go on. The `Replay` check at the end is untouched.

The colour test keeps its meaning. `Fired(120)` gathers the same objects over the same 120 frames, and its comment now points at the helper. Every existing assertion in the file stays as strict as it was. The new lines only add cases or extra checks, and the only behavioural change to a helper is that `Row` now fails after a bounded number of games instead of never returning.

@@ -10,6 +10,9 @@
     BallsController balls;
     GameMenu menu;
 
+    /// <summary>How many games Row reloads before it gives up.</summary>
+    const int RowTries = 100;
+
     /// <summary>
     /// Play.Load writes the prefs before the scene loads, so the new scene starts with them; the
     /// script lookups follow the load so they find the new scene's scripts.
@@ -23,16 +26,18 @@
     /// <summary>A new game whose first row, settled in place, has a block and a free slot.</summary>
     RowController Row(params (string, int)[] prefs)
     {
-        // Row contents differ from game to game, so this reloads whole games, with no limit on
-        // tries, until mas holds both a 1 and a 0, read here as a block and a free slot; each try
-        // first runs 0.7 s.
-        for (;;)
+        // Row contents differ from game to game, so this reloads whole games, up to RowTries
+        // times, until mas holds both a 1 and a 0, read here as a block and a free slot; each try
+        // first runs 0.7 s. A row maker that never yields such a row fails here instead of
+        // hanging the run.
+        for (int n = 0; n < RowTries; n++)
         {
             Game(prefs);
             Engine.Run(0.7f);
             var row = Play.Script<RowController>();
             if (row.mas.Contains(1) && row.mas.Contains(0)) return row;
         }
+        throw new InvalidOperationException($"No first row with both a block and a free slot in {RowTries} games");
     }
 
     /// <summary>
@@ -53,18 +58,55 @@
     static Block BlockOf(GameObject slot) => slot.GetComponent<BlockConteiner>().Block.Single(b => b.activeSelf).GetComponent<Block>();
 
     /// <summary>Waits for the rows to settle, fires straight up and waits for the next turn.</summary>
-    static void Turn()
+    static void Turn() => Turn(540);
+
+    /// <summary>
+    /// Waits for the rows to settle, fires from a press at (540, 1000) to a release at (x, 700)
+    /// and waits for the next turn.
+    /// </summary>
+    static void Turn(int x)
     {
         Engine.Run(0.7f);
         // After game over no drag is sent, so a loop of turns can stop on isGameOver.
         if (GameMenu.isGameOver) return;
         // A downward drag aims upward, because the aim is the press point minus the current point
-        // (see the arrow check in the first test).
-        Host.Run("drag 540 1000 540 700");
+        // (see the arrow check in the first test). So an x left of 540 tilts the aim right, 440
+        // giving (100, 300), and an x right of 540 tilts it left.
+        Host.Run($"drag 540 1000 {x} 700");
         Play.Until(() => !BallsController.isStart);
     }
 
     static List<GameObject> Named(string name) => Engine.Objects().Where(g => g.name == name).ToList();
+
+    /// <summary>
+    /// Plays straight turns, at most the given number, stopping as soon as the game is over, and
+    /// returns how many were played.
+    /// </summary>
+    static int TurnsUntilOver(int most)
+    {
+        int n = 0;
+        while (n < most && !GameMenu.isGameOver)
+        {
+            Turn();
+            n++;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Gathers every object carrying Ball over the given frames, since fired balls may be
+    /// destroyed before the end.
+    /// </summary>
+    static HashSet<GameObject> Fired(int frames)
+    {
+        var fired = new HashSet<GameObject>();
+        for (int n = 0; n < frames; n++)
+        {
+            fired.UnionWith(Engine.Objects().Where(g => g.GetComponent<Ball>() != null));
+            Engine.Frame();
+        }
+        return fired;
+    }
 
     [Fact]
     public void ATurnAimsFiresAVolleyLandsAndBringsTheNextRow()
@@ -109,15 +151,66 @@
     }
 
     [Fact]
-    public void AnUpwardDragFiresNothing()
-    {
-        Game();
-        // An upward drag, from 700 to 1000, aims below the press point and is ignored: no volley,
-        // no clone, no arrow.
-        Host.Run("drag 540 700 540 1000");
+    public void EachTurnRaisesTheScoreByOneAndDropsTheRowsOneStep()
+    {
+        Game();
+        // One turn takes the score from 1 to 2 and the container two drops of 0.588 below y 3
+        // (see the first test). Three turns, aimed straight, right and left, keep that pace: after
+        // turn n the score is n + 1 and the container sits n + 1 drops down, at 1.824, 1.236 and
+        // 0.648. The y is compared to 4 places because the drops add up one by one.
+        int[] aims = { 540, 440, 640 };
+        for (int n = 1; n <= aims.Length; n++)
+        {
+            Turn(aims[n - 1]);
+            Engine.Run(1);
+            Assert.False(GameMenu.isGameOver);
+            Assert.Equal(n + 1, BallsController.Score);
+            Assert.Equal(3 - (n + 1) * 0.588, balls.RowContainer.position.y, 4);
+            Assert.Empty(Named("Ball(Clone)"));
+        }
+    }
+
+    [Theory]
+    [InlineData(540, 1000)]
+    [InlineData(400, 1000)]
+    [InlineData(680, 900)]
+    public void AnUpwardDragFiresNothing(int x, int y)
+    {
+        Game();
+        // An upward drag, from 700 to a higher y, aims below the press point and is ignored
+        // whatever its tilt: no volley, no clone, no arrow. (680, 900) aims at (-140, -200).
+        Host.Run($"drag 540 700 {x} {y}");
         Engine.Run(0.5f);
         Assert.False(BallsController.isStart);
         Assert.Empty(Named("Ball(Clone)"));
+        Assert.False(balls.Arrow.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(500, 900)]
+    [InlineData(600, 920)]
+    [InlineData(540, 800)]
+    public void TheArrowPointsBackToThePressAndAnyUpwardAimFiresTheWholeVolley(int x, int y)
+    {
+        Game();
+        BallsController.CountBall = BallsController.AllBalls = 3;
+        Input.SetMouse(540, 1000, true);
+        Engine.Frame();
+        Input.SetMouse(x, y, true);
+        Engine.Frame();
+        // As in the first test, the arrow is the press point minus the mouse, scaled to length 1:
+        // (500, 900) gives (40, 100), (600, 920) gives (-60, 80), so (-0.6, 0.8), and (540, 800)
+        // points straight up.
+        float dx = 540 - x, dy = 1000 - y;
+        Assert.True(balls.Arrow.activeInHierarchy);
+        Assert.Equal(new Vector3(dx, dy, 0) * (1 / MathF.Sqrt(dx * dx + dy * dy)), balls.Arrow.transform.up);
+        Input.SetMouse(x, y, false);
+        Engine.Frame();
+        Assert.True(BallsController.isStart);
+        // All three plain balls go out whatever the tilt; they are gathered over 60 frames, well
+        // past the 0.4 s the first test needs for the third.
+        Assert.Equal(3, Fired(60).Count(g => g.name == "Ball(Clone)"));
+        Play.Until(() => !BallsController.isStart);
         Assert.False(balls.Arrow.activeSelf);
     }
 
@@ -260,14 +353,8 @@
         Game(("ColorSet", 4), ("Bird", 2));
         BallsController.CountBall = BallsController.AllBalls = 11;
         Host.Run("drag 540 1000 500 700");
-        var fired = new HashSet<GameObject>();
-        // The test gathers every object carrying Ball over 120 frames, since fired balls may be
-        // destroyed before the end.
-        for (int n = 0; n < 120; n++)
-        {
-            fired.UnionWith(Engine.Objects().Where(g => g.GetComponent<Ball>() != null));
-            Engine.Frame();
-        }
+        // Every object carrying Ball is gathered over 120 frames (see Fired).
+        var fired = Fired(120);
         // Of the 11 shots, exactly two use the special prefab and nine are plain.
         Assert.Equal(new[] { "Ball 2(Clone)", "Ball 2(Clone)" }, fired.Select(g => g.name).Where(n => n != "Ball(Clone)"));
         Assert.Equal(9, fired.Count(g => g.name == "Ball(Clone)"));
@@ -349,9 +436,12 @@
     public void AtTheBottomLineTheGameIsOverAndAContinueClearsTheSixOldestRows()
     {
         Game();
-        // Up to 20 turns are played, stopping as soon as the game is over.
-        for (int n = 0; n < 20 && !GameMenu.isGameOver; n++) Turn();
-        Engine.Frame();
+        // Up to 20 turns are played, stopping as soon as the game is over, and the game must end
+        // within them. One turn moves the rows only two drops of 0.588 below y 3, so the end
+        // takes more than one turn.
+        int turns = TurnsUntilOver(20);
+        Engine.Frame();
+        Assert.InRange(turns, 2, 20);
         Assert.True(menu.GameOverPanel.activeSelf);
         Assert.Equal(12, menu.GetComponent<Canvas>().sortingOrder);
         // The game ends with a block at y -1.6 or lower, and the panel's Canvas gets sortingOrder
@@ -370,6 +460,12 @@
         Assert.Equal(score + 1, BallsController.Score);
         Assert.False(menu.GameOverPanel.activeSelf);
         Assert.Equal("(2)", menu.CoutonueText.text);
+        // The game goes on after a continue: the next turn is played and raises the score once
+        // more.
+        Turn();
+        Engine.Run(1);
+        Assert.False(GameMenu.isGameOver);
+        Assert.Equal(score + 2, BallsController.Score);
         // Replay reloads Game with Score back to 1.
         menu.Replay();
         Engine.Frame();
@@ -380,11 +476,14 @@
     public void TheContinueButtonHidesWithNoneLeftOrNoInternet()
     {
         Game();
-        // Two continues leave the button shown and a third hides it; in a fresh game, no internet
-        // hides it on the next frame.
+        // Each continue counts the text down, (2) and then (1); two continues leave the button
+        // shown and a third hides it. In a fresh game, no internet hides it on the next frame.
         menu.ContinueWithGameOver();
+        Engine.Frame();
+        Assert.Equal("(2)", menu.CoutonueText.text);
         menu.ContinueWithGameOver();
         Engine.Frame();
+        Assert.Equal("(1)", menu.CoutonueText.text);
         Assert.True(menu.ContinueBTN.activeSelf);
         menu.ContinueWithGameOver();
         Engine.Frame();
